The skeleton brush ring can go missing for good. If the cursor is switched on before the UI document has built its tree, no ring is created, and later repaint requests do nothing about it. If the document is disabled and enabled again, the ring stays with the discarded tree and never comes back, not even when the cursor is switched off and on. The ring should appear as soon as a repaint is requested with a live tree, and survive a rebuild without duplicates. A hidden cursor must stay hidden. Without the ring, users cannot see where the brush will land.

The overlay attaches its ring to the UI once and then assumes that the attachment holds forever. EnsureLayer returns at once when layer is not null, and it also returns when the document has no rootVisualElement yet. Neither exit leaves anything behind that would try again. That gives two ways to lose the ring, and both come from the same assumption.

The first is timing. Say SetShown(true) runs while rootVisualElement is still null. shown becomes true, EnsureLayer gives up, layer stays null and the display block is skipped. When the tree exists a moment later, MarkDirty tests layer != null && shown, which is false && true, so it does nothing. The tool calls MarkDirty on the overlay, but under the present lines no number of those calls helps; only another SetShown would build the ring. With the new lines the same MarkDirty call sees shown as true, runs EnsureLayer, finds a root, builds the layer, adds it and requests the repaint.

The second is a rebuild. A UIDocument that is disabled drops its root from the panel, and enabling it normally creates a fresh one. The layer object is still there, parented inside the old tree, so layer != null holds and EnsureLayer returns straight away. Calling SetShown(false) and then SetShown(true) only flips the display style on an element whose panel is null. Under the new lines layer.panel is null while root.panel is the live panel, so the comparison fails, the host is looked up in the new root and the layer is added there.

I compare panels rather than remember which root the ring was added to. A stored root would catch the rebuild, but it would miss a host element being pulled out of a root that itself stays in place. The panel property is null for anything detached at any depth, so one comparison covers both cases and needs no extra field to keep in step. If the root is not on a panel yet, a layer already added under it also has a null panel, the two sides match, and nothing is re-added needlessly. Both then reach the panel together.

I also keep the existing element instead of building a replacement. layer is public, so other code may hold it, and the element already carries its display style and the Draw callback. Moving it means the callback is hooked exactly once and a hidden ring stays hidden after the move. VisualElement.Add takes a child out of its former parent first, so no second ring is left anywhere. That is why construction goes into its own method, BuildLayer, while finding the host and adding to it stay in EnsureLayer, where they can run again.

The retry belongs in MarkDirty because that is the call the tool already makes for an active cursor. An Update method on the overlay would poll even when nothing is happening. The price is that the ring returns with the next MarkDirty rather than the instant the tree appears; the tool probably calls it as the cursor moves, which would make that delay hard to notice, but the call frequency is worth checking. The extra work on each visible call is a few property reads and one comparison when all is well.

The hidden case needs care. MarkDirty now leaves first when shown is false, so it neither builds nor moves anything for a cursor that is off, just as it does nothing today. A layer first built from MarkDirty only exists because shown is true, and a new element's default display is Flex, so it needs no extra styling. The fallback order is unchanged: the scene layer, then viewport-overlay, then the root itself.

A play mode test should pin down both paths. One turns the cursor on while the document is disabled, enables it, calls MarkDirty, and expects exactly one skeleton-cursor element under the root. The other attaches normally, disables and enables the document, calls MarkDirty, and expects the same layer instance on the root's panel. A third should confirm that MarkDirty after SetShown(false) leaves a rebuilt tree without a ring until the cursor is turned on again.

@@ -20,6 +20,7 @@
     /// <summary>Shows or hides the ring layer's display style and repaints when turned on.</summary>
     public void SetShown(bool on) {
         shown = on;
+        // The document may have no tree yet. shown is already set, so the next MarkDirty attaches the ring.
         EnsureLayer();
         if (layer != null) {
             layer.style.display = on ? DisplayStyle.Flex : DisplayStyle.None;
@@ -27,18 +28,36 @@
         }
     }
 
-    /// <summary>Forces a repaint of the ring layer while it is visible.</summary>
+    /// <summary>
+    /// Forces a repaint of the ring layer while it is visible. Attaches the layer first if the document had no tree
+    /// when the ring was turned on, or has built a new one since.
+    /// </summary>
     public void MarkDirty() {
-        if (layer != null && shown) layer.MarkDirtyRepaint();
+        if (!shown) return;
+        EnsureLayer();
+        if (layer != null) layer.MarkDirtyRepaint();
     }
 
+    /// <summary>Builds the ring layer on first use and keeps it on the panel the document is using now.</summary>
     private void EnsureLayer() {
-        if (layer != null) return;
-        if (uiDocument == null || uiDocument.rootVisualElement == null) return;
-        VisualElement viewport = ViewportLayers.SceneLayer(uiDocument.rootVisualElement);
+        if (uiDocument == null) return;
+        VisualElement root = uiDocument.rootVisualElement;
+        // No tree yet, or the document is disabled. A later call tries again.
+        if (root == null) return;
+        // A document that is enabled again builds a new root, and the old one leaves the panel with the ring in it.
+        // Comparing panels also catches a host element that was taken out of a root that stayed.
+        if (layer != null && layer.panel == root.panel) return;
+        VisualElement viewport = ViewportLayers.SceneLayer(root);
         // Falls back to a named overlay element, then to the root, so the ring still appears
         // without the scene layer.
-        if (viewport == null) viewport = uiDocument.rootVisualElement.Q("viewport-overlay") ?? uiDocument.rootVisualElement;
+        if (viewport == null) viewport = root.Q("viewport-overlay") ?? root;
+        if (layer == null) BuildLayer();
+        // Add takes the layer out of its former parent, so there is never a second ring.
+        viewport.Add(layer);
+    }
+
+    /// <summary>Creates the ring element once; it is moved, not rebuilt, when the document's tree changes.</summary>
+    private void BuildLayer() {
         layer = new VisualElement();
         layer.name = "skeleton-cursor";
         // The ring must not hit-test, or it would block the very brush it is outlining.
@@ -50,7 +69,6 @@
         layer.style.right = 0;
         layer.style.bottom = 0;
         layer.generateVisualContent += Draw;
-        viewport.Add(layer);
     }
 
     void Draw(MeshGenerationContext ctx) {
